The Huffman tests leave much of the coder unpinned. The file round trip runs on a single 9 by 7 image with four colours, so one-pixel-wide or one-pixel-tall images, large images and images with many distinct colours are never tried. The class test only checks that A's code is shorter than C's, not the exact code lengths, the total bit count or that no code is a prefix of another. The helper tests never try a list of one colour, and tree building is never tried on a single leaf. These cases need covering so that a regression in code assignment is caught.

The test class drives the F# coder through its C# surface. It uses three pixels A, B and C with weights 5, 2 and 1 for the class-level tests. It uses one hand-made bitmap for the file round trip. A final test corrupts the header count and expects an InvalidDataException. Every current assertion is sound, but several are weaker than they could be, and whole categories of input never appear.

The round trip is the clearest gap. HuffmanRoundTripGivesTheSameImage encodes a single 9 by 7 image whose four colours come from the formula (x * y + x) % 7 % 4. Row and column bookkeeping often goes wrong when one dimension is 1. The decoder has to stop exactly at width times height pixels, and a larger image exercises longer bit streams. None of this is touched. I want an xunit Theory that takes a width and a height and runs the same encode, decode and AssertSame sequence. The cases are 1 by 2, 2 by 1, 13 by 3 and 64 by 64. The image is a checkerboard of black and yellow keyed on (x + y) % 2. That keeps two symbols even in the 1 by 2 and 2 by 1 cases, so the test stays about shapes and does not drift into the separate question of a one-symbol code.

The other round-trip gap is symbol count. Four colours make a tree only two or three levels deep. A 12 by 10 image where pixel (x, y) gets Color.FromArgb(x * 20, y * 25, (x * 10 + y) % 256) gives every pixel its own colour. The red channel ranges over 0 to 220 and the green over 0 to 225, so the pair alone is distinct for all 120 pixels. The code table then holds 120 equally weighted symbols. That is a fair stress of table building and of decoding codes several bits long.

In HuffmanClassDecodesWhatItEncodes the only structural check is that A's code is strictly shorter than C's. With weights 5, 2 and 1 the tree is fully determined. B and C merge into a node of 3, and that node joins A into a root of 8, as the tree test already asserts. So A's code has exactly 1 bit and B's and C's have exactly 2. I keep the existing inequality, because dropping a check is not on the table, and add the three exact lengths beside it. I also add the length of the encoded stream. For the list C, A, A, B, A, C, B the bit counts are 2 + 1 + 1 + 2 + 1 + 2 + 2, which is 11. The present code only checks that those 11 bits decode back. It would still pass if encode padded the stream or emitted a longer but decodable code. The new assertion on bits.Length rules that out.

Decodability over one list does not prove the table is a proper prefix code, so a separate test should state that property outright. It builds the same Huffman instance and collects encodeOne for A, B and C. Each result is turned into an int array with ToArray from System.Linq, which the file already imports. That works whether encodeOne returns an array or some other sequence of ints. For every ordered pair of different codes it asserts that the longer one does not start with the shorter. Under the present table the codes have lengths 1, 2 and 2. A's single bit must differ from the first bit of both B and C, and B and C must differ from each other. The test also decodes each code on its own and expects a one-element list of that pixel. That ties the table and the tree together symbol by symbol, not only in aggregate.

CountsStayAlignedWithTheirColours covers a list of three colours and asks FrequencyOfOne only about C. I extend it to ask about A and B as well, expecting 3 and 1, so every position in the aligned lists is checked. I also add a list of one colour, B repeated four times. DifferentColorsList should give just B, and Frequencies should give just 4. A single-element list reads the same reversed or not, so the alignment comment that explains the Reverse call does not need to change.

CodeTreeMergesTheLowestPairsAndFailsWithoutInput covers three leaves and the empty list. The boundary between them, a single leaf, is untried. One leaf has nothing to merge with, so buildCodeTree should hand back a tree whose frequency is that leaf's weight. With List(A) and List(7) that is 7. I assert only the frequency, not that the result is a particular union case. That keeps the check on what a caller relies on.

I considered a one-colour image through the whole file path as well. Whether the coder gives a lone symbol a one-bit code or an empty one is a design choice of the library, not something these tests can read off. Pinning it here would be guessing, so the shape cases deliberately keep two colours. For the same reason I leave truncated files out. The header test shows how an oversized count is reported, but not how a short read is.

Nothing in the helper calls changes. Every new call goes through members the file already uses in the same way: Images.Make, Images.TempFile, Images.AssertSame, HuffmanEncode, HuffmanDecode, the Huffman constructor, encode, encodeOne, decode, huffmanCodeTable, tree, DifferentColorsList, Frequencies, FrequencyOfOne, buildCodeTree, huffmanTreeLeafs and frequency. The local List helper builds the F# lists. Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed.

The header comment at the top of the class lists what is covered, so it has to grow to mention the shape and many-colour round trips, the exact lengths and the prefix property, the one-colour list and the single leaf. Without that it would undersell the file. The existing tests keep their names and every assertion they make today.

@@ -1,8 +1,11 @@
 /*
- * Tests the F# Huffman coder from C#. It covers a whole-bitmap round trip through a file and the
- * Huffman class's encode and decode on a pixel list. It also checks the helpers that list colours
- * and count them in a sorted pixel list, and tree building from weighted leaves. The last test
- * checks that a file whose header count runs past its data is rejected.
+ * Tests the F# Huffman coder from C#. It covers whole-bitmap round trips through a file, for
+ * several image shapes and for an image where every pixel has its own colour. It covers the
+ * Huffman class's encode and decode on a pixel list, including exact code lengths, the total bit
+ * count and the prefix property of the code table. It also checks the helpers that list colours
+ * and count them in a sorted pixel list, with several colours and with one, and tree building from
+ * weighted leaves, including a single leaf. The last test checks that a file whose header count
+ * runs past its data is rejected.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,31 @@
         Images.AssertSame(source, BitmapCompress.HuffmanDecode(file));
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(13, 3)]
+    [InlineData(64, 64)]
+    public void HuffmanRoundTripHoldsForThinAndLargeImages(int width, int height)
+    {
+        // A checkerboard of two colours, so even the thinnest image has two symbols to code.
+        Bitmap source = Images.Make(width, height, (x, y) => (x + y) % 2 == 0 ? Color.Black : Color.Yellow);
+        string file = Images.TempFile();
+        BitmapCompress.HuffmanEncode(source, file);
+        Images.AssertSame(source, BitmapCompress.HuffmanDecode(file));
+    }
+
+    [Fact]
+    public void HuffmanRoundTripWithEveryPixelADifferentColour()
+    {
+        // Red and green alone differ for every one of the 12 by 10 pixels, so the code table holds
+        // 120 symbols of equal weight.
+        Bitmap source = Images.Make(12, 10, (x, y) => Color.FromArgb(x * 20, y * 25, (x * 10 + y) % 256));
+        string file = Images.TempFile();
+        BitmapCompress.HuffmanEncode(source, file);
+        Images.AssertSame(source, BitmapCompress.HuffmanDecode(file));
+    }
+
     [Fact]
     public void HuffmanClassDecodesWhatItEncodes()
     {
@@ -46,6 +74,31 @@
         Assert.Equal(pixels, huffman.decode(bits, huffman.tree));
         // A, with weight 5, must get a strictly shorter code than C, with weight 1.
         Assert.True(huffman.encodeOne(A, huffman.huffmanCodeTable).Length < huffman.encodeOne(C, huffman.huffmanCodeTable).Length);
+        // A sits one step below the root and B and C two steps, so the codes are 1, 2 and 2 bits.
+        Assert.Equal(1, huffman.encodeOne(A, huffman.huffmanCodeTable).Length);
+        Assert.Equal(2, huffman.encodeOne(B, huffman.huffmanCodeTable).Length);
+        Assert.Equal(2, huffman.encodeOne(C, huffman.huffmanCodeTable).Length);
+        // C, A, A, B, A, C, B then takes 2 + 1 + 1 + 2 + 1 + 2 + 2 = 11 bits and no more.
+        Assert.Equal(11, bits.Length);
+    }
+
+    [Fact]
+    public void CodeTableIsPrefixFreeAndEachCodeDecodesAlone()
+    {
+        BitmapCompress.Huffman huffman = new BitmapCompress.Huffman(List(A, B, C), List(5, 2, 1));
+        BitmapCompress.pixel[] symbols = { A, B, C };
+        int[][] codes = symbols.Select(p => huffman.encodeOne(p, huffman.huffmanCodeTable).ToArray()).ToArray();
+        for (int i = 0; i < codes.Length; i++)
+        {
+            // A lone code must decode to exactly its own pixel.
+            Assert.Equal(List(symbols[i]), huffman.decode(codes[i], huffman.tree));
+            for (int j = 0; j < codes.Length; j++)
+            {
+                // No code may start with a different, shorter or equal-length code.
+                if (i != j)
+                    Assert.False(codes[j].Length >= codes[i].Length && codes[j].Take(codes[i].Length).SequenceEqual(codes[i]));
+            }
+        }
     }
 
     [Fact]
@@ -59,6 +112,12 @@
         Assert.Equal(new[] { A, B, C }, colours);
         Assert.Equal(new[] { 3, 1, 2 }, counts);
         Assert.Equal(2, BitmapCompress.FrequencyOfOne(counts, colours, C));
+        Assert.Equal(3, BitmapCompress.FrequencyOfOne(counts, colours, A));
+        Assert.Equal(1, BitmapCompress.FrequencyOfOne(counts, colours, B));
+        // A list of one colour gives one entry and one count.
+        FSharpList<BitmapCompress.pixel> single = List(B, B, B, B);
+        Assert.Equal(new[] { B }, BitmapCompress.DifferentColorsList(single));
+        Assert.Equal(new[] { 4 }, BitmapCompress.Frequencies(single));
     }
 
     [Fact]
@@ -73,6 +132,8 @@
         Assert.Equal(BitmapCompress.HuffmanTree.NewLeaf(A, 5), root.Item3);
         // An empty leaf list has no tree to build and must throw.
         Assert.ThrowsAny<Exception>(() => BitmapCompress.buildCodeTree(FSharpList<BitmapCompress.HuffmanTree>.Empty));
+        // A single leaf has nothing to merge with, so its tree weighs just that leaf.
+        Assert.Equal(7, BitmapCompress.frequency(BitmapCompress.buildCodeTree(BitmapCompress.huffmanTreeLeafs(List(A), List(7)))));
     }
 
     [Fact]
